The heading above the authorisation request history shows only an icon and the title. Someone who types a search there and presses the filter button gets no indication in the heading of how many requests matched, or which part of the history the page holds.

Please show the position of the current rows and the total number of matches next to the title, for every user who can open the list. It must also read sensibly when the page holds one row or none. It should need no new translations, and the form must stay above the table.

The heading in buildHeader is a level-four HeaderText whose whole content is a history icon followed by the string for pages_Authorisation_Title_History. It reads the same whether the filter matches two requests or two thousand. BuildHTML already holds what is needed to say more: a long named count, a requests list, and the _start offset that goes into the page query. None of that reaches the heading, because buildHeader takes no arguments and is called as the first statement of BuildHTML, before either variable is even declared.

That order is the real obstacle. The existing comment says the header comes first so that the form precedes the table in the output. That only requires the header to be written before the table, not before the queries. So I move the call to just after the branch that fills requests and ahead of the declaration of emptyTable. The table should still come after that point, so the form keeps its place in the fragment, and the heading can now use the results.

I could leave the call alone and print the figures below the table instead. That would avoid the reordering, but it would put the answer to a search far from the box where the search is typed, and on a long page the user would have to scroll to find it. The heading shares a form with the search input, so it is the natural spot. Running a second count inside buildHeader would also work, but it would repeat a query and the role decision around it for no gain.

The wording is the other choice. A sentence such as "showing 31 to 45 of 45" would need a new language string for every supported language, and those strings are probably kept in resources outside this class. Digits with a dash and a slash need no translation, so a small helper, getRangeText, builds exactly that. It returns only numbers and fixed punctuation, so it can go straight into the heading's markup. I add it to the existing Append call as a muted small element, rather than calling Append twice on the heading and relying on how it treats repeated calls.

Take a page with _start at 30, fifteen rows returned and a count of 45. Today the heading is the icon and the title, nothing else. With the change the title is followed by "31 - 45 / 45": the offset is zero-based, so the first position is _start plus one, and the last is _start plus the number of rows. I use the rows actually returned rather than _limit, because a short last page would otherwise claim positions that do not exist.

Two cases need their own form. With _start at 30 and a single row out of 31, a range would read "31 - 31 / 31", which looks like a mistake, so the second number is left out and the text is "31 / 31". With no rows the text starts with zero: "0 / 0" when nothing matches, but "0 / 45" when an offset of 60 lies past the last of 45 matches. The second form is worth having, since it tells the user that matches exist even though this page has none. A null list counts as zero rows, so the header does not fail where requests is never filled.

There is one side effect to accept. If a query throws, the header has not been written yet, whereas today it has. I expect the surrounding request handling to discard a partial fragment anyway, but that still has to be checked. The count and the rows probably come from separate queries, so a request arriving between them could leave the figures briefly off by one, which is harmless for a display.

Outside this class little should move. The Authorisation page creates the resource with a parameterless constructor, which stays as it is, and buildHeader is private, so its new parameters affect nobody else. A test should pin the heading text for a full first page, a short last page, a single row, no matches and an offset past the end, and also that the form still precedes the table. It should cover both an administrator and an ordinary authoriser, since the call sits after the branch and must serve both.

@@ -6,7 +6,8 @@
  * for its count and page queries, and writes them back into the form and the pagination links.
  * Super administrators see the admin-wide history and everyone else sees the history tied to their
  * own user ID. When the page has no rows, an overlay message replaces the data and the cancel
- * button is disabled.
+ * button is disabled. The heading of the filter form shows which rows are on the page and how many
+ * requests match in all.
  */
 using zentenix.resourcemanager;
 using zentenix.system.ExtensionMethods;
@@ -67,7 +68,28 @@
             GetFilters(ref this._filter, ref this._start, ref this._limit, 50, 200);
         }
 
-        private void buildHeader()
+        /// <summary>
+        /// Describes the rows on the page and the total of matching requests, for example
+        /// "31 - 45 / 45". It uses digits and punctuation only, so it needs no language string and
+        /// no HTML encoding.
+        /// </summary>
+        private string getRangeText(long count, int rows)
+        {
+            // The total can be above zero here, when the start offset lies past the last match.
+            if (rows == 0)
+                return "0 / " + count.ToString();
+
+            // _start is zero-based, while the positions shown to the user begin at 1.
+            string range = (_start + 1).ToString();
+
+            // A single row is shown as one position rather than as a range such as "31 - 31".
+            if (rows > 1)
+                range += " - " + (_start + rows).ToString();
+
+            return range + " / " + count.ToString();
+        }
+
+        private void buildHeader(long count, int rows)
         {
             // The header is a form posted with the Ajax method, so pressing the filter button
             // submits the filter text together with the hidden section field.
@@ -87,7 +109,10 @@
                 {
                     using (HeaderText h = new HeaderText(Builder.HTMLContent, 4, new ComponentAttributes(htmlClass: new string[] { "ml-3" })))
                     {
-                        h.Append("<i class=\"la la-history text-primary\"></i> " + Builder.GetLanguageString("pages_Authorisation_Title_History"));
+                        // The range follows the title in smaller, muted text, close to the search
+                        // box whose result it describes.
+                        h.Append("<i class=\"la la-history text-primary\"></i> " + Builder.GetLanguageString("pages_Authorisation_Title_History")
+                            + " <small class=\"text-muted\">" + getRangeText(count, rows) + "</small>");
                     }
                 }
 
@@ -125,9 +150,6 @@
 
         public override void BuildHTML()
         {
-            // The header is written first so the form comes before the table in the output.
-            buildHeader();
-
             long count = 0;
             IReadOnlyList<AuthorisationRequestWithRequestor> requests = null;
 
@@ -146,6 +168,10 @@
                 count = AuthorisationRequestWithRequestor.CountHistorical(0, UserObject.UserID, _filter);
                 requests = AuthorisationRequestWithRequestor.GetHistorical(0, UserObject.UserID, _filter, _start, _limit);
             }
+
+            // The header waits for the queries because its heading shows their totals. It is still
+            // written before the table, so the form comes first in the output.
+            buildHeader(count, (requests == null) ? 0 : requests.Count);
 
             // Set when the placeholder overlay is shown; it is later used to disable the cancel
             // button.
